The financial year dialog shows every year of the company in one list, with nothing to narrow it. For a company with a long history, the user has to scroll and read dates to find the right one. We want the user to be able to type part of a name or date, to limit the list to open years, and to see how many years are showing. The chosen year should stay chosen while it still qualifies. Pressing OK with no year selected should leave the dialog open, so that a search that finds nothing can be corrected.

The dialog runs one query on FinYears for the current company and puts every row straight into periodList. The list control is therefore the only place where the loaded years exist. That works for a handful of years, but there is no way to reduce the list, and a user who knows roughly which year they want still has to scan it by eye.

The data needed to narrow the list is already in each row. The loading loop fills in the name, the two dates, the year id and the text from the Closed column. I don't need another query or a different shape of row; I need somewhere to keep the full set while the list shows only part of it.

So I keep the loaded ListViewItem objects in a private list, allPeriods, and rebuild periodList from it whenever the filter changes. Putting the search text into the WHERE clause is the other obvious route. It would mean a round trip per keystroke and user text inside a concatenated statement, and it would have to compare dates in whatever form the database gives them, while the user types what appears on the screen. Filtering rows in memory compares against exactly the text being displayed.

I reuse the same item objects rather than build new ones for each pass. The program around this dialog reads periodList.SelectedItems[0], its Text, and sub-items 3 and 4, so the row layout must not shift. Since the loop still fills each item in the same order and only its destination changes, those reads get the same values as before.

Reusing items has one trap. A ListViewItem that leaves a ListView carries its selected state with it, so a row that was selected, filtered out and later restored can come back selected beside the new choice. SelectedItems[0] could then be the wrong year. ApplyFilter therefore sets Selected to false on every item after clearing the list, then selects exactly one row at the end.

Which row that is matters more than it first appears, because Enter confirms the selection. I note the first selected row before clearing. If it still passes the filter it stays selected; otherwise the first remaining row takes over. I also make it the focused row and scroll it into view, so the arrow keys start from the row that is highlighted. With no filter and no earlier selection this picks the first row, which is what the loading code does now.

Matching is a case-insensitive search for the trimmed text in the first three sub-items: name, from date and to date. I deliberately leave out the year id. It sits in a column the user does not see, and a row that matches because of a hidden number would look like a mistake. The date text comes from ToShortDateString, so what matches follows the regional date format, as the display does.

For the open-years box I compare the closed text with "Open" exactly. A row holding any other text disappears while the box is ticked and returns when it is cleared. That is the cautious reading of a box labelled as open years only: a state the program cannot name should not be presented as open.

Take three years: FY 2019-20 and FY 2020-21, both closed, and FY 2021-22, open, each running from 1 April to 31 March. Today all three appear, the first is selected, and nothing the user types narrows them. With the filter, and a date format that shows four-digit years, typing 2021 drops the first year, since neither its name nor its dates contain that text. FY 2020-21 stays because it ends in March 2021, and FY 2021-22 stays because of its name. FY 2020-21 becomes the selected row and the count reads "Showing 2 of 3".

Ticking the open-years box as well leaves only FY 2021-22, selected, with "Showing 1 of 3". Clearing both controls brings back all three in their loaded order, and FY 2021-22 remains selected because it was the choice at that moment. Typing something absent, such as xyz, gives an empty list, no selection and "Showing 0 of 3".

That last case makes a weakness in the OK button matter. The button carries DialogResult.Cancel, so pressing it hands Cancel to the form even when the handler only shows its prompt, and the dialog then most likely closes under the user. Until now that takes a company with no years or a deliberate deselection; with a filter, one typing slip followed by Enter is enough. Setting the button's result to None leaves the outcome to the click handler, which sets OK itself on success. The visible consequence is that OK without a selection prompts and stays open, including for a company with no years, where Quit is the way out.

The layout has to make room without moving the buttons. The list now starts at 7 and is 264 high, so it ends at 271. Starting it at 34 with a height of 237 keeps the same bottom edge and frees a row above it for the search box and the check box. The count goes at the bottom left. The list keeps its place in the tab order and still takes focus on load when it has rows, so opening the dialog and pressing Enter behaves as it does today. The new controls come later in the tab order, with the Find label directly before its box so that its access key lands there.

Loading has to clear allPeriods first, in case the same form instance is shown again and loads a second time; otherwise each year would appear twice. On such a second load the old selected item is not among the new ones, so the selection falls to the first row. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so that typing does not flicker and an exception cannot leave the list frozen.

A test of this should pin down the selection above all: after any sequence of filter changes there is exactly one selected row when rows remain and none when they don't, and a row filtered out and restored does not come back as a second selection. It should also check that a search on a hidden year id finds nothing, that case is ignored, that sub-items 3 and 4 of the selected row still hold the id and the closed text, and that OK on an empty result leaves the dialog open.

@@ -24,6 +24,15 @@
 		public Elegant.Ui.Button cancelButton;
 		private System.Windows.Forms.ColumnHeader colYearId;
 		private System.Windows.Forms.ColumnHeader colClosed;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.CheckBox chkOpenOnly;
+		private System.Windows.Forms.Label lblCount;
+
+		// Every year loaded for the company, in query order. periodList holds only the rows that
+		// pass the filter.
+		private readonly System.Collections.Generic.List<ListViewItem> allPeriods =
+			new System.Collections.Generic.List<ListViewItem>();
 
 		public PeriodSelectForm()
 		{
@@ -50,6 +59,10 @@
 		{
 			this.btnOk = new Elegant.Ui.Button();
 			this.cancelButton = new Elegant.Ui.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.chkOpenOnly = new System.Windows.Forms.CheckBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.periodList = new garreLix.RSListView();
 			this.colPeriodName = new System.Windows.Forms.ColumnHeader();
 			this.colPeriodFrom = new System.Windows.Forms.ColumnHeader();
@@ -60,7 +73,7 @@
 			// 
 			// btnOk
 			// 
-			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.btnOk.Id = "68BA2EA087664254B3BC73CCC76FC01A";
 			this.btnOk.Location = new System.Drawing.Point(350, 276);
 			this.btnOk.Name = "btnOk";
@@ -90,9 +103,9 @@
 		this.colClosed});
 			this.periodList.FullRowSelect = true;
 			this.periodList.GridLines = true;
-			this.periodList.Location = new System.Drawing.Point(7, 7);
+			this.periodList.Location = new System.Drawing.Point(7, 34);
 			this.periodList.Name = "lvSelectPeriod";
-			this.periodList.Size = new System.Drawing.Size(459, 264);
+			this.periodList.Size = new System.Drawing.Size(459, 237);
 			this.periodList.TabIndex = 0;
 			this.periodList.UseCompatibleStateImageBehavior = false;
 			this.periodList.View = System.Windows.Forms.View.Details;
@@ -123,6 +136,38 @@
 			// 
 			this.colClosed.Text = "Closed";
 			this.colClosed.Width = 0;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(7, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(45, 7);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(290, 22);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+			// 
+			// chkOpenOnly
+			// 
+			this.chkOpenOnly.AutoSize = true;
+			this.chkOpenOnly.Location = new System.Drawing.Point(350, 10);
+			this.chkOpenOnly.Name = "chkOpenOnly";
+			this.chkOpenOnly.TabIndex = 5;
+			this.chkOpenOnly.Text = "&Open years only";
+			this.chkOpenOnly.CheckedChanged += new System.EventHandler(this.filter_Changed);
+			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new System.Drawing.Point(7, 283);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.TabIndex = 6;
 			// 
 			// PeriodSelectForm
 			// 
@@ -133,6 +178,10 @@
 			this.Controls.Add(this.periodList);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.chkOpenOnly);
+			this.Controls.Add(this.lblCount);
 			this.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
@@ -154,7 +203,7 @@
 
 			qry.Execute("SELECT * FROM FinYears WHERE CompID = " + UserProfile.compid);
 			
-			periodList.Items.Clear();
+			allPeriods.Clear();
 
 			// Each pass reads the current row and then calls Next. The sub-item order here must
 			// match the column order, because btnOk_Click reads the year id at index 3 and the
@@ -167,20 +216,87 @@
 				x.SubItems.Add(qry.GetDateTime("MaxDate").ToShortDateString());
 				x.SubItems.Add(qry.GetInt32("FinYearID").ToString());
 				x.SubItems.Add(qry.GetString("Closed"));
-				periodList.Items.Add(x);
+				allPeriods.Add(x);
 				qry.Next();
 			}
 
-			// Selecting the first row lets Enter, the AcceptButton, confirm it at once. An empty
+			ApplyFilter();
+
+			// The focus goes to the list only here, so that typing in the filter box is never
+			// interrupted.
+			if (periodList.Items.Count > 0)
+				periodList.Select();
+
+			this.BackColor = UserProfile.backcolor;
+		}
+
+		private void filter_Changed(Object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		// Rebuilds periodList from the rows of allPeriods that pass the filter.
+		private void ApplyFilter()
+		{
+			string text = txtFilter.Text.Trim();
+			ListViewItem chosen = null;
+
+			// Clearing the list also clears the selection, so the row to keep is noted first.
+			if (periodList.SelectedItems.Count > 0)
+				chosen = periodList.SelectedItems[0];
+
+			periodList.BeginUpdate();
+			try
+			{
+				periodList.Items.Clear();
+
+				foreach (ListViewItem item in allPeriods)
+				{
+					// An item keeps its selected state when it leaves the list. Left alone, it
+					// could come back later as a second selected row.
+					item.Selected = false;
+
+					if (MatchesFilter(item, text))
+						periodList.Items.Add(item);
+				}
+			}
+			finally
+			{
+				periodList.EndUpdate();
+			}
+
+			// Having a row selected lets Enter, the AcceptButton, confirm it at once. An empty
 			// list leaves nothing selected, so OK shows the prompt instead.
 			if (periodList.Items.Count > 0)
 			{
-				periodList.Items[0].Selected = true;
-				periodList.Select();
-			}
-
-
-			this.BackColor = UserProfile.backcolor;
+				if (chosen == null || !periodList.Items.Contains(chosen))
+					chosen = periodList.Items[0];
+
+				chosen.Selected = true;
+				chosen.Focused = true;
+				chosen.EnsureVisible();
+			}
+
+			lblCount.Text = "Showing " + periodList.Items.Count + " of " + allPeriods.Count;
+		}
+
+		private bool MatchesFilter(ListViewItem item, string text)
+		{
+			if (chkOpenOnly.Checked && item.SubItems[4].Text != "Open")
+				return false;
+
+			if (text.Length == 0)
+				return true;
+
+			// Only the name and the two dates are searched. The year id is hidden from the user,
+			// so a match on it would look wrong.
+			for (int i = 0; i < 3; i++)
+			{
+				if (item.SubItems[i].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void btnQuit_Click(Object sender, System.EventArgs e)
